In the action log, a stun, freeze or other fixed-label effect that was resisted, evaded or did not proc reads the same as one that landed. Only damage-style lines show the outcome, and even there only one flag appears: Blocked together with Evaded shows just "evaded". A fixed-label action carrying the Killed flag also never marks the target as dead.

Every line should state its outcome. Every outcome flag that is set should appear, and a kill should mark the target dead whatever the effect, so the log tells the player what actually happened.

Today `init` spawns one `Text` per action and then runs a long if/else chain on `action.action.Effect`. Eleven effects, from Freeze and Stun through Reflection, each get a fixed string. Freeze and Stun put `action.action.Stats` into theirs, and the others use a constant such as "Move back". Within the chain, only the final `else` looks at `action.flag`. There, Killed calls `unitTarget.setDead()`, and a row of independent ifs overwrites `altText` with "critical", "blocked", "evaded", "not procced" or "resisted", so the last matching flag wins.

Three problems come from this shape. First, a fixed-label action never shows its outcome. A Stun that was resisted prints "Stun" and its stats, exactly like a Stun that landed. That is misleading, because crowd-control effects are the ones most likely to be resisted or not proc. Second, the Killed check sits inside the same `else`, so a fixed-label action that carries Killed leaves the target's portrait alive. Third, when several flags are set, all but one are thrown away. Blocked|Evaded reads as "evaded" and Critical|Resisted reads as "resisted".

The wanted behaviour is the same for every action: mark the target dead if Killed is set, and list every outcome flag that is set. Only the body text differs. Fixed-label effects use their label, and the rest use the power and effect formatting. So I lift the flag handling out of the final branch and put it before the choice between the two kinds of line.

For the outcome text I add a small static helper that takes the `SkillPerformFlag` value and returns the matching words joined by ", ". It keeps the order the current ifs use: critical, blocked, evaded, not procced, resisted. When no flag is set it returns an empty string, which is what `altText` starts as today. A single flag therefore still gives the same word it gives now. I build a `List<string>` and call `string.Join` on `ToArray()`. That avoids relying on the `IEnumerable` overload of `Join`, which older Unity runtimes may lack.

The chain of eleven near-identical branches is the other awkward part, and it is where the outcome now has to be appended. If I kept it as it is, every branch would need the same extra lines. Instead I replace it with a static `Dictionary<SkillEffects, string>` of format strings, such as "Freeze {0}", "Stun {0}" and "Move back", and a single `TryGetValue`. `string.Format` ignores unused arguments, so passing `action.action.Stats` to every label gives exactly today's text for both kinds. "Resurect" keeps its current spelling, because nothing in the task asks to change displayed labels. Each effect appeared once in the chain, so the order of the chain did not matter and a dictionary loses nothing.

I considered a switch statement instead of the table. It would keep the branches but still repeat the format-and-append step. It would also make a future fixed-label effect a three-line addition instead of one entry. The table reads as what it is: data about which effects are labelled and how.

For a fixed-label line, the outcome is appended after a single space, and only when it is non-empty. A Freeze with no flags therefore still reads "Freeze" plus its stats, with no trailing space. The power branch keeps its current formatting untouched: the rounding, the keeping of the raw value when the rounded value is zero, and the green and red colouring. It still uses the `altText` name, which now holds the joined outcome. The current "{0} {1} {2}" format leaves a trailing space when the outcome is empty, and I keep that so single-flag and no-flag damage lines stay byte-for-byte the same.

The Killed check moves to the top of the loop body and runs for every action. For damage-style actions nothing changes: they called `setDead()` before and still do. The new case is a fixed-label action with Killed, which now also marks the target dead.

The Conditional suffix after the chain does not change. It already runs for every action and appends the trigger in brackets when `_userData` is an `ActionCondition`. The comment that explained that fixed-label effects skip the flag and power handling is no longer true as written. I reword it so that it says they skip only the power handling. The comment about the last matching flag winning goes away with the code it described. The class summary gains a sentence saying that outcomes are shown for every action, fixed-label effects included.

First example: a Stun with Resisted set and Stats S. Today the line is "Stun S". Afterwards it is "Stun S resisted". Second example: a damage-style action with power -12.4 and flags Critical|Blocked. Today the line is the red "-12" followed by the effect, the stats and "blocked". Afterwards it ends in "critical, blocked" instead. A Freeze with no flags, or a damage line with only Evaded, reads exactly as before.

One edge case is that flags which are odd for a movement effect now show too, for example "Move back critical" if the combat code ever sets Critical on a transition. I think that is acceptable. The log should reflect what the combat code reported rather than silently drop it. Hiding it per effect would reintroduce the special-casing this change removes.

Callers are unaffected at the API level. `UILogEffectsPanel` still calls `init(caster, target, actions, showCaster)` with the same arguments, and the caster and target handling at the top of `init` is untouched. So the existing battle panel tests that check the caster and target sprite names keep passing. The only visible differences are the extra outcome words, the comma-joined multiple flags, and the dead marker on fixed-label kills. `spawnerActions` is still not cleared, as the method comment says.

Tests should pin down four things. A resisted Stun must include "resisted". A Blocked|Evaded damage line must read "blocked, evaded" in that order. A fixed-label action with Killed must call the target's dead state. A Freeze with no flags must produce exactly the same text as before. A Conditional fixed-label action should also still end with the bracketed trigger after the outcome word.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows one caster/target pair with one text line per action. Unlike the caster-grouped item, this
-/// one also labels Stun.
+/// one also labels Stun. Outcome flags such as resisted or evaded are shown for every action,
+/// including the fixed-label effects.
 /// </summary>
 public class UICasterTargetEffectItem : MonoBehaviour 
 {
@@ -18,6 +19,22 @@
 	public UILogUnitActionsItem unitTarget;
 
 	public UISpawner spawnerActions;
+
+	// Effects shown with a fixed label instead of their power. {0} is replaced by the action's Stats.
+	static readonly Dictionary<SkillEffects, string> fixedLabels = new Dictionary<SkillEffects, string>
+	{
+		{ SkillEffects.Freeze, "Freeze {0}" },
+		{ SkillEffects.Stun, "Stun {0}" },
+		{ SkillEffects.BackTransition, "Move back" },
+		{ SkillEffects.FrontTransition, "Move forward" },
+		{ SkillEffects.SideTransition, "Move to side" },
+		{ SkillEffects.TargetSideTransition, "Move to target side" },
+		{ SkillEffects.Resurrect, "Resurect" },
+		{ SkillEffects.Root, "Root" },
+		{ SkillEffects.Summon, "Summon" },
+		{ SkillEffects.Remove, "Remove" },
+		{ SkillEffects.Reflection, "Reflect" },
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -29,6 +46,39 @@
 	void Update () 
 	{
 		
+	}
+
+	/// <summary>
+	/// Lists every outcome flag set on an action, in the order critical, blocked, evaded,
+	/// not procced, resisted, e.g. Blocked|Evaded gives "blocked, evaded". Returns an empty
+	/// string when none of them is set.
+	/// </summary>
+	static string getOutcomeText(SkillPerformFlag flag)
+	{
+		List<string> parts = new List<string>();
+
+		if((flag & SkillPerformFlag.Critical) == SkillPerformFlag.Critical)
+		{
+			parts.Add("critical");
+		}
+		if((flag & SkillPerformFlag.Blocked) == SkillPerformFlag.Blocked)
+		{
+			parts.Add("blocked");
+		}
+		if((flag & SkillPerformFlag.Evaded) == SkillPerformFlag.Evaded)
+		{
+			parts.Add("evaded");
+		}
+		if((flag & SkillPerformFlag.NotProcced) == SkillPerformFlag.NotProcced)
+		{
+			parts.Add("not procced");
+		}
+		if((flag & SkillPerformFlag.Resisted) == SkillPerformFlag.Resisted)
+		{
+			parts.Add("resisted");
+		}
+
+		return string.Join(", ", parts.ToArray());
 	}
 
 	/// <summary>
@@ -58,82 +108,30 @@
 		{
 			Text text = spawnerActions.spawn<Text>(true);
 			
-			// Fixed-label effects skip the flag and power handling, but the Conditional suffix
+			// Killed marks the target dead whatever the effect is, and every outcome flag set
+			// on the action is listed, e.g. Blocked|Evaded shows "blocked, evaded".
+			if((action.flag & SkillPerformFlag.Killed) == SkillPerformFlag.Killed)
+			{
+				unitTarget.setDead();
+			}
+
+			string altText = getOutcomeText(action.flag);
+
+			// Fixed-label effects skip the power handling, but the Conditional suffix
 			// after the chain still applies to every action.
-			if(action.action.Effect == SkillEffects.Freeze)
+			string label;
+
+			if(fixedLabels.TryGetValue(action.action.Effect, out label))
 			{
-				text.text = string.Format("Freeze {0}", action.action.Stats);
-			}
-			else if(action.action.Effect == SkillEffects.Stun)
-			{
-				text.text = string.Format("Stun {0}", action.action.Stats);
-			}
-			else if(action.action.Effect == SkillEffects.BackTransition)
-			{
-				text.text = string.Format("Move back"); 
-			}
-			else if(action.action.Effect == SkillEffects.FrontTransition)
-			{
-				text.text = string.Format("Move forward"); 
-			}
-			else if(action.action.Effect == SkillEffects.SideTransition)
-			{
-				text.text = string.Format("Move to side"); 
-			}
-			else if(action.action.Effect == SkillEffects.TargetSideTransition)
-			{
-				text.text = string.Format("Move to target side"); 
-			}
-			else if(action.action.Effect == SkillEffects.Resurrect)
-			{
-				text.text = string.Format("Resurect"); 
-			}
-			else if(action.action.Effect == SkillEffects.Root)
-			{
-				text.text = string.Format("Root"); 
-			}
-			else if(action.action.Effect == SkillEffects.Summon)
-			{
-				text.text = string.Format("Summon"); 
-			}
-			else if(action.action.Effect == SkillEffects.Remove)
-			{
-				text.text = string.Format("Remove"); 
-			}
-			else if(action.action.Effect == SkillEffects.Reflection)
-			{
-				text.text = string.Format("Reflect"); 
+				text.text = string.Format(label, action.action.Stats);
+
+				if(altText.Length > 0)
+				{
+					text.text += " " + altText;
+				}
 			}
 			else
 			{
-				// The last matching flag wins, e.g. Blocked|Evaded shows "evaded". Killed only
-				// marks the target dead.
-				string altText = string.Empty;
-				
-				if((action.flag & SkillPerformFlag.Killed) == SkillPerformFlag.Killed)
-				{
-					unitTarget.setDead();
-				}
-				if((action.flag & SkillPerformFlag.Critical) == SkillPerformFlag.Critical)
-				{
-					altText = "critical";
-				}
-				if((action.flag & SkillPerformFlag.Blocked) == SkillPerformFlag.Blocked)
-				{
-					altText = "blocked";
-				}
-				if((action.flag & SkillPerformFlag.Evaded) == SkillPerformFlag.Evaded)
-				{
-					altText = "evaded";
-				}
-				if((action.flag & SkillPerformFlag.NotProcced) == SkillPerformFlag.NotProcced)
-				{
-					altText = "not procced";
-				}
-				if((action.flag & SkillPerformFlag.Resisted) == SkillPerformFlag.Resisted)
-				{
-					altText = "resisted";
-				}
 				
 				// The value is rounded for display; a magnitude under 0.5 keeps its raw value,
 				// e.g. 0.3 instead of 0.
